When the host passes a guest's MIDI bytes on to the next guest and that send fails, the exception escapes the message handler and reaches the network transport. A failed pass-on should lose the bytes quietly, the same way a failed send of local output does.

There are two places where the cable sends anything. `Flush` sends this machine's own batched bytes, to the first guest on a host or to the host on a guest. It wraps `SendMessage` in a try/catch, and the comment states the policy: a failed send loses the bytes. `OnMessage` on the host is the other place. When a message arrives from ring member `i` and `i + 1 < link.Ring.Length`, it calls `link.Transport.SendMessage(link.Ring[i + 1], message)` directly, with no catch. That call runs inside the transport's `MessageHook`, which `NetSession` sets to `MidiCable.OnMessage(peer, message) || SerialCable.OnMessage(peer, message)`. A throw there lands in the transport's receive path rather than in our code, and that is probably the worst place for it.

Take guests A, B and C, where B's connection has just gone. A plays `0x90 0x3C`, and the host receives `[0x40, 0x90, 0x3C]` from A with `i = 0`. Today the forward to B throws out of `OnMessage`, and the hook never returns true. The host's own `Flush` to A, if it failed, would simply drop its bytes. After the fix, the forward to B fails silently, the bytes are lost, and `OnMessage` returns true as it does for every MIDI message. A message from C (`i = 2`) is unaffected in both cases, because it is heard here through `MidiAcia.Receive`.

I could paste a second try/catch into `OnMessage`. But the rule "a failed send loses the bytes" should live in one place, so both paths cannot drift apart. I will add a small private helper that takes the transport, the peer and the message, and swallows the exception. `Flush` and the forwarding branch will both call it. `Flush` keeps its comment, which is still true, and its order of operations: the count is reset first and the null link returns early. I am not trying to reroute around a dead guest. Skipping to `i + 2` would change who hears what on the chain, which is a different decision from not crashing.

A test should give the host a transport whose send to one ring peer throws. It should then feed `OnMessage` a message from the preceding peer and check that the call returns true without throwing. It should also check that a message from the last peer is still delivered locally. The public members and their signatures stay as they are, so the existing cable tests should keep passing unchanged.

@@ -63,10 +63,15 @@
         var message = new byte[1 + n];
         message[0] = MsgMidiBytes;
         Array.Copy(_out, 0, message, 1, n);
+        // A host sends to its first guest, a guest to its host; a failed send loses the bytes.
+        Send(link.Transport, link.IsHost ? link.Ring[0] : link.HostPeer, message);
+    }
+    /// <summary>Sends one message; a failed send loses the bytes rather than throwing.</summary>
+    private static void Send(NetTransport transport, uint peer, byte[] message)
+    {
         try
         {
-            // A host sends to its first guest, a guest to its host; a failed send loses the bytes.
-            link.Transport.SendMessage(link.IsHost ? link.Ring[0] : link.HostPeer, message);
+            transport.SendMessage(peer, message);
         }
         catch (Exception) { }
     }
@@ -102,7 +107,9 @@
         // here.
         if (i + 1 < link.Ring.Length)
         {
-            link.Transport.SendMessage(link.Ring[i + 1], message);
+            // A failed pass-on loses the bytes like any other send, rather than throwing into the
+            // transport's message hook.
+            Send(link.Transport, link.Ring[i + 1], message);
         }
         else
         {
